The offsets page test checks the conversion from tenths of a millimetre to printer dots with one pair of values (10 and -5). It never shows that a second set replaces the first. It never shows that setting the sensor or output mode leaves the stored offsets alone. It also trusts that offset 88 is still 0 just before the output-mode click. The thread that releases the stuck job is a foreground thread, and its late delete can throw once the spooler is gone. The rounding rule needs a table of cases, and these gaps need covering without losing any existing check.

The offsets test does a lot in one window. It sets the top-of-form offset to 10 and the left margin to -5, clicks buttonXSetOffsets, and reads back 47 and -24 as Int16 values at offsets 96 and 98 of the status block. It sends test.prn, and then runs a test print against a job that never leaves the queue. Last, it switches to Sensor mode and clicks buttonXContinuous, expecting 2 at offset 90, then switches to Rewinder and clicks buttonXPresentYes, expecting PresentMode.PresentNoActivity at offset 88.

The comments state the conversion rule: a tenth of a millimetre times 1200 / 25.4, rounded to the nearest dot rather than cut toward zero. The rule is a real claim, but only two numbers test it. A stored value of 47 for 10 tenths (47.24 dots) would also come from plain truncation. Only the -5 case, at -23.62, tells rounding from truncation, and only in the negative direction. No positive value with a fraction above one half is ever tried.

A single pair also cannot catch each input's sign being fixed by its slot, because the top of form is positive and the left margin negative in that pair. A case where the top of form is negative and the left margin positive would catch a sign mix-up that the current pair hides.

I want a theory that runs the set on a fresh offsets page for each row. Each row checks the confirmation text and both stored values. These are the rows and their arithmetic:
- 0 and 0 give 0 and 0.
- 1 tenth is 120 / 25.4 = 4.72, so 5; and -1 gives -5.
- 3 tenths is 360 / 25.4 = 14.17, so 14.
- 7 tenths is 840 / 25.4 = 33.07, so 33.
- The existing 10 and -5 give 47 and -24.
- 15 tenths is 1800 / 25.4 = 70.87, so 71.
- 25 tenths is 3000 / 25.4 = 118.11, so 118.
- A mixed row of -3 and 15 gives -14 and 71.

The 1 and 15 rows round up from the fractional part. The 3, 7 and 25 rows round down. None of the rows sits on an exact half, so the choice of midpoint rounding cannot make a row fragile.

The theory is a separate test rather than a loop inside the existing fact, and there are two reasons. Each row reports on its own when it fails. The class constructor also calls NewSpooler for every case, so every row starts from a clean printer. The boilerplate of AddPrinter, StartMonitor with "offsets", Get of ctrlOffsets, a Dialogs scope and form.Close in a finally block matches the existing fact line for line. I keep it spelled out rather than folding the whole window into a callback helper. Folding it in would re-indent every line of the long fact for no gain in what is checked.

I also add a small helper that asserts both offsets at once, reading Int16 values at 96 and 98 exactly as the existing asserts do. Its parameters are int, so rows written as plain integers compare the same way as the existing Assert.Equal(47, ...), where T is inferred as int. The two existing asserts stay as they are, with their comments, because they explain the rounding for the reader.

Inside the long fact, the first weakness is that a set is only ever done once. A page that writes the offsets the first time, but skips the write when it thinks nothing changed, would pass. So would one that only fills empty values. I add a second set right after the first, to -3 and 15. The test then expects -14 and 71, and exactly two "The offsets were set." messages in dialogs.Seen. Seen answers Exists in the third test, so it is probably a List<string>, and FindAll(...).Count counts the messages without a new import. ShowSuccessMsg is turned on in the constructor, so each successful set shows exactly one box.

The second weakness is that the mode buttons are only checked for the byte they are meant to write. Nothing shows that setting the sensor or output mode leaves the offsets alone. A save that writes the whole settings block with stale or zeroed offsets would go unnoticed. After the sensor click and after the output click, I check the offsets are still -14 and 71. If the program rewrites the offsets from the page's inputs, those inputs still hold -3 and 15, so the check stays fair either way.

The third weakness is in the existing comment "AddPrinter leaves 0 at offset 88, so this value comes from the click". It is an assumption the test never checks. In this long fact a sensor-mode set has already run before the output click. If that set touched offset 88, the final assert could pass for the wrong reason. I assert 0 at offset 88 between SetMode(Rewinder) and the click. The comment then says what is checked: 88 is still 0 after the sensor mode was set, so the value seen afterwards comes from the click. Status(printer)[88] is a byte, so Assert.Equal(0, ...) compares as int, just as the existing Assert.Equal(2, Status(printer)[90]) does.

The last point is the thread that deletes the stuck job after 70 s. It is a foreground thread, and the click has to return within 60 s. So when the click returns, that thread still has at least about 10 s to run, and as a foreground thread it keeps the test host alive until it finishes. The other tests in the class each call NewSpooler, and the new theory adds eight more of them. If NewSpooler tears down the old root, the late File.Delete hits a missing directory. File.Delete throws DirectoryNotFoundException in that case, and on a plain thread that fault brings down the whole run in some other test's time.

For that thread I make it a background thread and catch IOException, of which DirectoryNotFoundException is a kind. The job still leaves the queue 70 s after the click whenever the spooler is still there, so the comment about 70 s and 60 s stays true. I considered also asserting that the job file still exists when the click returns. I decided against it, because the program may well cancel the job itself when it gives up, and I have no grounds to pin that down either way.

No existing assertion is loosened. The 47 and -24 checks, the test.prn byte text, the 60 s bound, the sensor byte at 90 and the output byte at 88 all stay. The cartridge and support-report tests are untouched. The new rows each open and close their own window, so they add some run time, but they share no state with the long fact. The printer name "LabelR" keeps them apart in any trace output.

@@ -15,6 +15,16 @@
         /// Dialogs records.
         /// </summary>
         public PagesTests() { NewSpooler(); ValroVo.Properties.Settings.Default.ShowSuccessMsg = true; }
+
+        /// <summary>
+        /// Checks the two offsets the printer holds, in 1/1200 inch: top of form at offset 96
+        /// and left margin at offset 98.
+        /// </summary>
+        private static void AssertOffsets(string printer, int tof, int left)
+        {
+            Assert.Equal(tof, BitConverter.ToInt16(Status(printer), 96));
+            Assert.Equal(left, BitConverter.ToInt16(Status(printer), 98));
+        }
 
         [Fact]
         public void OffsetsAndModesAreSetAndConfirmed()
@@ -38,6 +48,14 @@
                     // the nearest dot, not cut toward zero.
                     Assert.Equal(-24, BitConverter.ToInt16(Status(printer), 98));
 
+                    // A second set replaces both values, with the signs the other way round, and
+                    // is confirmed again.
+                    Get<IntegerInput>(page, "integerInputTOFOffset").Value = -3;        // -14.17 dots
+                    Get<IntegerInput>(page, "integerInputLeftMarginOffset").Value = 15; // 70.87 dots
+                    Click(page, "buttonXSetOffsets");
+                    Assert.Equal(2, dialogs.Seen.FindAll(d => d.Contains("The offsets were set.")).Count);
+                    AssertOffsets(printer, -14, 71);
+
                     // test.prn ships beside the program, which here is the test host.
                     System.IO.File.Copy("test.prn", System.Windows.Forms.Application.StartupPath + "/test.prn", true);
                     Click(page, "buttonXTestOffsets");
@@ -49,7 +67,16 @@
                     string stuck = System.IO.Path.Combine(Root, printer, "jobs", "5");
                     // The job leaves the queue only after 70 s while the click must return within
                     // 60 s, so the test print has to stop waiting on its own.
-                    new System.Threading.Thread(() => { System.Threading.Thread.Sleep(70000); System.IO.File.Delete(stuck); }).Start();
+                    // The releasing thread runs in the background and forgives a spooler already
+                    // torn down by a later test, so it neither holds the test host open nor fails
+                    // in another test's time.
+                    System.Threading.Thread release = new System.Threading.Thread(() =>
+                    {
+                        System.Threading.Thread.Sleep(70000);
+                        try { System.IO.File.Delete(stuck); } catch (System.IO.IOException) { }
+                    });
+                    release.IsBackground = true;
+                    release.Start();
                     System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                     Click(page, "buttonXTestOffsets");
                     Assert.True(waited.ElapsedMilliseconds < 60000, "the test print gives up waiting");
@@ -59,12 +86,50 @@
                     Assert.Contains(dialogs.Seen, d => d.Contains("The sensor mode was set."));
                     // The continuous button in Sensor mode must write 2 at offset 90.
                     Assert.Equal(2, Status(printer)[90]);
+                    // Setting the sensor mode leaves the offsets set above alone.
+                    AssertOffsets(printer, -14, 71);
 
                     page.SetMode(CtrlOffsets.OffsetsMode.Rewinder);
+                    // AddPrinter leaves 0 at offset 88 and it is still 0 after the sensor mode was
+                    // set, so the value checked after the click comes from the click.
+                    Assert.Equal(0, Status(printer)[88]);
                     Click(page, "buttonXPresentYes");
                     Assert.Contains(dialogs.Seen, d => d.Contains("The output mode was set."));
-                    // AddPrinter leaves 0 at offset 88, so this value comes from the click.
                     Assert.Equal((byte)PresentMode.PresentNoActivity, Status(printer)[88]);
+                    // Setting the output mode leaves the offsets alone as well.
+                    AssertOffsets(printer, -14, 71);
+                }
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// The offsets are given in tenths of a millimetre and stored in 1/1200 inch, rounded
+        /// to the nearest dot in both directions. One tenth is 4.72 dots; no row sits on a half.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(1, -1, 5, -5)]            // 4.72 dots
+        [InlineData(3, -3, 14, -14)]          // 14.17 dots
+        [InlineData(7, -7, 33, -33)]          // 33.07 dots
+        [InlineData(10, -5, 47, -24)]         // 47.24 and -23.62 dots
+        [InlineData(15, -15, 71, -71)]        // 70.87 dots
+        [InlineData(25, -25, 118, -118)]      // 118.11 dots
+        [InlineData(-3, 15, -14, 71)]         // either offset may be the negative one
+        public void OffsetsAreRoundedToTheNearestDot(int tofTenths, int leftTenths, int tofDots, int leftDots)
+        {
+            string printer = AddPrinter("LabelR");
+            Form1 form = StartMonitor(printer, "offsets");
+            CtrlOffsets page = Get<CtrlOffsets>(form, "ctrlOffsets");
+            try
+            {
+                using (Dialogs dialogs = new Dialogs(form))
+                {
+                    Get<IntegerInput>(page, "integerInputTOFOffset").Value = tofTenths;
+                    Get<IntegerInput>(page, "integerInputLeftMarginOffset").Value = leftTenths;
+                    Click(page, "buttonXSetOffsets");
+                    Assert.Contains(dialogs.Seen, d => d.Contains("The offsets were set."));
+                    AssertOffsets(printer, tofDots, leftDots);
                 }
             }
             finally { form.Close(); }
